The choice between sharing plain text and sharing a link is written out twice, once for Facebook and once for Twitter, with the same empty-link test and the same comment. If that rule changes, for example to treat whitespace-only links as empty, both copies must be updated by hand and can drift apart. The rule should live in one place, and every share call should behave exactly as it does now.

When no screenshot is requested, shareOnFacebook and shareOnTwitter both end in the same block. If link equals string.Empty, they call a "...TextSharingMethod" static on the plugin class with only the message. Otherwise they call a "...LinkSharing" static with the message and the link. Only the two Java method names differ, and the Twitter copy names its parameter massage. The condition, the argument order and the "Whether to share text Content Or Link" comment are repeated word for word. That repetition is the weakness: the empty-link rule is one rule stated twice.

I plan to add a private static helper that takes the already-created AndroidJavaClass, the text method name, the link method name, the message and the link, and runs that one decision. Each non-screenshot branch then becomes a single call that passes its own pair of method names. I considered building the names from a platform prefix such as "Facebook" plus a suffix. The names are not regular enough for that: "FacebookTextSharingMethod" sits next to "FacebookLinkSharing", with no "Method" suffix on the link one. Gluing strings together would hide the exact identifiers the Java side exposes, so passing both names in full is clearer and keeps them searchable. Passing the existing pluginClass also keeps each method to exactly one AndroidJavaClass construction, as today.

The screenshot paths do not change. Facebook still stores message and link in the static fields and starts finishFacebook. Twitter still captures the screenshot and calls "TwitterImageSharing" directly. Those paths share no logic with the text-or-link choice, so they stay outside the helper. The helper keeps the exact comparison link == string.Empty. A null link therefore still falls through to the link method, and a link of " " still counts as a link. The helper only moves the rule into one place and does not redefine it. Because the helper is private and the public signatures and their defaults stay the same, existing callers compile and behave as before.

Examples: shareOnTwitter("m", "", false) calls TwitterTextSharingMethod with "m" now, and the same call happens through the helper afterwards. shareOnFacebook(anyScript, "m", "l", false) first deletes any old screenshot file and then calls FacebookLinkSharing with "m" and "l", both now and afterwards. The only difference is that the branch runs inside shareTextOrLink.

A test should pin down all four combinations of platform and empty or non-empty link. For each, it should check which Java method name is invoked and with which arguments. It should also cover the null-link case, to show that it still routes to the link method.

@@ -44,10 +44,7 @@
             mono.StartCoroutine(finishFacebook());
         } else
         {
-            if (link == string.Empty)   //Whether to share text Content Or Link
-                pluginClass.CallStatic("FacebookTextSharingMethod", message);
-            else
-                pluginClass.CallStatic("FacebookLinkSharing", message, link);
+            shareTextOrLink(pluginClass, "FacebookTextSharingMethod", "FacebookLinkSharing", message, link);
         }
          
     }
@@ -69,13 +66,22 @@
         }
         else
         {
-            if (link == string.Empty)   //Whether to share text Content Or Link
-                pluginClass.CallStatic("TwitterTextSharingMethod", massage);
-            else
-                pluginClass.CallStatic("TwitterLinkSharing", massage, link);
+            shareTextOrLink(pluginClass, "TwitterTextSharingMethod", "TwitterLinkSharing", massage, link);
         }
 
          
+    }
+
+    /// <summary>
+    /// Calls the text-only method when the link is empty, otherwise the link method with the
+    /// message and link.
+    /// </summary>
+    private static void shareTextOrLink(AndroidJavaClass pluginClass, string textMethod, string linkMethod, string message, string link)
+    {
+        if (link == string.Empty)   //Whether to share text Content Or Link
+            pluginClass.CallStatic(textMethod, message);
+        else
+            pluginClass.CallStatic(linkMethod, message, link);
     }
 
     static IEnumerator finishFacebook()
